The main screen opens the GPS receiver on COM1 once, at start, and never checks it again. If the port cannot be opened at start, or the receiver is unplugged or stops talking later, the program never recovers. Worse, it keeps handing out the last fix, still marked valid with its old speed, as if the car were still there and still moving. Text that never contains a line end also piles up without limit.

I want the link to heal itself. The port should be retried, and a silent receiver reopened. An old fix must stop counting as current. The main screen should show the state of the GPS link.

Today `Form2_Load` sets `GpsPort.PortName` to "COM1" and `BaudRate` to 9600. It calls `GpsPort.Open()` and, only if that returns true, `EnableEvents()`. Nothing happens on failure and nothing happens later. After that, the only GPS code that runs is `GpsPort_DataReceived`. It appends `InputStreamString` to `gpsbuffer`, cuts at the last '\n', and passes every complete line to `gps_rmc`. Whenever that returns a fix, it overwrites `Module1.newgps`. `Form2_FormClosed` disables the events and closes the port.

I see three weaknesses in that, all about the health of the receiver link.

First, a port that is missing at start is never tried again. A receiver that is powered up late is never picked up until the program restarts.

Second, `Module1.newgps` only ever changes when a new RMC sentence arrives. If the cable comes loose while the car drives at 36 km/h with status "A", every screen keeps reading gA "A" and speed 36 for as long as the program runs. Judging and announcements probably rest on that fix, so a stale but "valid" fix is the most harmful of the three.

Third, if the receiver talks at the wrong baud rate, or sends noise with no '\n', `end` stays below 0. The method returns early and `gpsbuffer` grows forever.

I want a periodic check of the link, owned by the main screen, which already owns the port. `Timer1` is documented as running while an exam is in progress, so I must not borrow it. I am adding a second Windows Forms timer, `GpsTimer`, with a 1000 ms interval, started at the end of `Form2_Load` and stopped in `Form2_FormClosed`.

Its tick does three things:
- While the port is not open, it calls a new `OpenGps` again, at most every 5000 ms. I space the retries out rather than trying every second, because I don't know how costly or noisy a failing `Open()` is on this serial control.
- While the port is open but no complete line has come for more than 10000 ms, it closes the port and opens it again. Some receivers and adapters only come back after a fresh open.
- It voids a stale fix and refreshes a status label.

The port name and baud rate stay COM1 and 9600. They move into constants together with the comment that explained them, so both opening paths use the same values.

Voiding a stale fix has to keep the shape of what `gps_rmc` already produces. That method builds a new `Module1.c_gps` and sets `gA`, `g1`, `g2`, `g3` and `speed`. When more than 3000 ms pass without any RMC sentence, I build a new object the same way. It gets gA "V", speed 0, and `g1`, `g2`, `g3` copied from the current `Module1.newgps`. Then I assign it. The screens see a void fix at the last known place, which is exactly what a receiver itself reports when it loses its fix.

I do it once per silence, guarded by a `gpsvoided` flag that the next real RMC clears. That way the object is not replaced every second. If `Module1.newgps` is null, there is nothing to copy and it stays null.

The other way the code suggests would be to clear `Module1.newgps` to null. I reject that: other screens probably read its fields without a null check today, and that would turn a stale fix into a crash.

`GpsPort_DataReceived` probably runs on the serial control's own thread, while the tick runs on the UI thread. So the shared state lives under one lock, `gpslock`: the buffer, the open flag, the times of the last line and the last fix, and the voided flag. The data handler takes that lock around its whole body, including the assignment to `Module1.newgps`. A fresh fix and the voiding of an old one can therefore never interleave.

I keep the port calls themselves (`Open`, `EnableEvents`, `DisableEvents`, `Close`) outside the lock. If `DisableEvents` waits for an event handler that is itself waiting on the lock, holding it would deadlock.

For the times I use `Environment.TickCount` differences inside `unchecked`, not `DateTime.Now`. The PC clock may be set while the program runs, and a clock moved backwards would hide silence. Tick-count subtraction also survives the wrap after about 24.9 days. The fields that hold the last line and last fix start at the tick count at construction. A receiver that never sends anything is therefore treated as silent after the limits, not immediately.

Any complete line counts as a sign of life, and only a parsed RMC sentence counts as a fix. A receiver that sends only GGA lines stays "open, not silent", but its fix is voided after 3000 ms. That is correct, because nothing here reads GGA.

The buffer bound goes after the line handling. If more than 1024 characters remain without a line end, the buffer is emptied. An NMEA sentence is at most 82 characters, so that limit never cuts a real sentence. It covers both the case of no '\n' at all and a huge tail after the last one.

The main screen gets a `GpsLabel` below the fifth button. The fifth button ends at y = 30 + 4 × 85 + 60 = 430, so the label goes at y 440 with a height of 30, inside the 480-pixel client area. It shows one of four texts, in the screen's own Chinese:
- "GPS：串口未打开" when the port is not open.
- "GPS：无数据" when the port is open but no line came for more than 3000 ms.
- "GPS：未定位" when lines come but the current fix has status V or is missing.
- "GPS：已定位" otherwise.

The label is added to `Controls` with the buttons. The buttons keep their texts, positions and click handlers, so everything other code does with `Button1` to `Button5`, `Timer1`, `runsql`, `runsqltb`, `runsql2` and the static `gps_rmc` works as before.

Two examples.

First, suppose the receiver has sent a valid RMC sentence giving gA "A" and speed 36 km/h, and then the cable is pulled. Today `Module1.newgps` keeps gA "A", speed 36 forever. With the new lines, on the first tick past 3000 ms it becomes gA "V", speed 0, with the same `g1`, `g2`, `g3`. The label shows "GPS：无数据". On the first tick past 10000 ms the port is closed and reopened, and from then on that repeats every 10000 ms while the receiver stays silent.

Second, suppose COM1 is missing at start. Today the receiver is never used in that session. Now `OpenGps` is tried again on the next tick at least 5000 ms after the last attempt. Once it succeeds, events flow and the first RMC sentence clears the void state.

`Form2_FormClosed` now stops the timer before closing the port, so no tick can reopen the port during shutdown. It still calls `DisableEvents` and `Close` unconditionally, as before, through `CloseGps`, and then closes the database connection.

The class summary says the form keeps `Module1.newgps` up to date from the receiver. It needs a sentence on the retry, the reopen and the voiding so that it stays true. The data handler's comment also gains the line-end rule.

A test should pin down two things:
- Feeding a line-less string longer than 1024 characters to the buffer leaves it empty.
- After a valid fix, the voiding step yields status "V" and speed 0 at the same position.

`gps_rmc` itself does not change, so the existing parsing tests keep their results.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The main screen and the program's start. It holds the database helpers that every screen
 /// uses (one SQLite connection to appdata.db in the program folder), keeps Module1.newgps up to
-/// date from the GPS receiver, and opens the set-up screens.
+/// date from the GPS receiver, and opens the set-up screens. The receiver link is watched: a port
+/// that cannot be opened is tried again, a receiver that goes silent is reopened, and while no
+/// RMC sentence arrives Module1.newgps is marked void (status V, speed 0) at its last position.
 /// </summary>
 public class Form2 : Form
 {
@@ -24,9 +26,35 @@
     private readonly Sound newsound = new Sound();
     private readonly StringBuilder gpsbuffer = new StringBuilder();
 
+    // The GPS receiver sends NMEA text at 9600 baud on COM1.
+    private const string GpsPortName = "COM1";
+    private const int GpsBaudRate = 9600;
+    /// <summary>How often the link is checked, in milliseconds.</summary>
+    private const int GpsCheckInterval = 1000;
+    /// <summary>How long a closed port waits before it is tried again, in milliseconds.</summary>
+    private const int GpsRetryInterval = 5000;
+    /// <summary>How long without an RMC sentence before the fix counts as void, in milliseconds.</summary>
+    private const int GpsFixLimit = 3000;
+    /// <summary>How long without any text before the port is closed and opened again, in milliseconds.</summary>
+    private const int GpsSilenceLimit = 10000;
+    /// <summary>More unbroken text than this is not NMEA (a sentence is at most 82 characters).</summary>
+    private const int GpsBufferLimit = 1024;
+
+    /// <summary>Guards the link state below, which the receiver's events and the check share.</summary>
+    private readonly object gpslock = new object();
+    private bool gpsopen;
+    private int gpslastdata = Environment.TickCount;
+    private int gpslastfix = Environment.TickCount;
+    private bool gpsvoided;
+    private int gpslastopen;
+
     /// <summary>Runs while an exam is in progress.</summary>
     internal Timer Timer1;
     internal SerialPort GpsPort;
+    /// <summary>Checks the GPS link once a second.</summary>
+    internal Timer GpsTimer;
+    /// <summary>Shows the state of the GPS link on the main screen.</summary>
+    internal Label GpsLabel;
     internal Button Button1;
     internal Button Button2;
     internal Button Button3;
@@ -66,6 +94,16 @@
     {
         Timer1 = new Timer();
         GpsPort = new SerialPort();
+        GpsTimer = new Timer();
+        GpsTimer.Interval = GpsCheckInterval;
+        GpsTimer.Tick += GpsTimer_Tick;
+        GpsLabel = new Label();
+        GpsLabel.Font = new Font("", 12f);
+        GpsLabel.AutoSize = false;
+        GpsLabel.Size = new Size(260, 30);
+        GpsLabel.Location = new Point(270, 440);
+        GpsLabel.TextAlign = ContentAlignment.MiddleCenter;
+        GpsLabel.Text = GpsStateText(GpsState.NotOpen);
         Button1 = MenuButton("快速设置", 0, (s, e) => new setting().Show());
         Button2 = MenuButton("选择灯光组", 1, (s, e) => new line { Text = "选择灯光组" }.Show());
         Button3 = MenuButton("系统设置", 2, (s, e) => new systemset().Show());
@@ -75,7 +113,7 @@
         GpsPort.Size = new Size(1, 1);
         GpsPort.DataReceived += GpsPort_DataReceived;
         SuspendLayout();
-        Controls.AddRange(new Control[] { Button1, Button2, Button3, Button4, Button5, GpsPort });
+        Controls.AddRange(new Control[] { Button1, Button2, Button3, Button4, Button5, GpsPort, GpsLabel });
         ClientSize = new Size(800, 480);
         Name = "Form2";
         Text = gpscar.My.Resources.Resources.carname;
@@ -106,39 +144,45 @@
             Module1.gps2 = Convert.ToDecimal(wc.Rows[0][1], CultureInfo.InvariantCulture);
             Module1.gps3 = Convert.ToDecimal(wc.Rows[0][2], CultureInfo.InvariantCulture);
         }
-        // The GPS receiver sends NMEA text at 9600 baud on COM1.
-        GpsPort.PortName = "COM1";
-        GpsPort.BaudRate = 9600;
-        if (GpsPort.Open())
-        {
-            GpsPort.EnableEvents();
-        }
+        OpenGps();
+        ShowGpsState();
+        GpsTimer.Start();
     }
 
     private void Form2_FormClosed(object sender, FormClosedEventArgs e)
     {
-        GpsPort.DisableEvents();
-        GpsPort.Close();
+        GpsTimer.Stop();
+        CloseGps();
         conn.Close();
     }
 
-    /// <summary>Collects the receiver's text and takes each complete RMC sentence as the fix.</summary>
+    /// <summary>Collects the receiver's text and takes each complete RMC sentence as the fix. Any
+    /// complete line counts as a sign of life; text that runs on without a line end is dropped.</summary>
     private void GpsPort_DataReceived(SerialPort source, SerialPort.EventMasks Mask)
     {
-        gpsbuffer.Append(source.InputStreamString);
-        string text = gpsbuffer.ToString();
-        int end = text.LastIndexOf('\n');
-        if (end < 0)
-        {
-            return;
-        }
-        gpsbuffer.Remove(0, end + 1);
-        foreach (string line in text.Substring(0, end).Split('\n'))
-        {
-            Module1.c_gps fix = gps_rmc(line.Trim());
-            if (fix != null)
-            {
-                Module1.newgps = fix;
+        lock (gpslock)
+        {
+            gpsbuffer.Append(source.InputStreamString);
+            string text = gpsbuffer.ToString();
+            int end = text.LastIndexOf('\n');
+            if (end >= 0)
+            {
+                gpsbuffer.Remove(0, end + 1);
+                gpslastdata = Environment.TickCount;
+                foreach (string line in text.Substring(0, end).Split('\n'))
+                {
+                    Module1.c_gps fix = gps_rmc(line.Trim());
+                    if (fix != null)
+                    {
+                        Module1.newgps = fix;
+                        gpslastfix = gpslastdata;
+                        gpsvoided = false;
+                    }
+                }
+            }
+            if (gpsbuffer.Length > GpsBufferLimit)
+            {
+                gpsbuffer.Length = 0;
             }
         }
     }
@@ -194,6 +238,136 @@
         return s == "" ? 0 : decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The state of the GPS link as the main screen shows it.</summary>
+    private enum GpsState
+    {
+        NotOpen,
+        Silent,
+        NoFix,
+        Fixed
+    }
+
+    /// <summary>Opens the receiver's port and starts its events; false when the port cannot be opened.</summary>
+    private bool OpenGps()
+    {
+        gpslastopen = Environment.TickCount;
+        GpsPort.PortName = GpsPortName;
+        GpsPort.BaudRate = GpsBaudRate;
+        if (!GpsPort.Open())
+        {
+            return false;
+        }
+        lock (gpslock)
+        {
+            gpsbuffer.Length = 0;
+            gpsopen = true;
+            gpslastdata = Environment.TickCount;
+        }
+        GpsPort.EnableEvents();
+        return true;
+    }
+
+    /// <summary>Stops the receiver's events and closes its port.</summary>
+    private void CloseGps()
+    {
+        GpsPort.DisableEvents();
+        GpsPort.Close();
+        lock (gpslock)
+        {
+            gpsopen = false;
+            gpsbuffer.Length = 0;
+        }
+    }
+
+    /// <summary>Tries a closed port again now and then, reopens the port when the receiver has been
+    /// silent too long, and marks the fix void while no RMC sentence comes.</summary>
+    private void GpsTimer_Tick(object sender, EventArgs e)
+    {
+        bool open;
+        int silent;
+        lock (gpslock)
+        {
+            open = gpsopen;
+            silent = unchecked(Environment.TickCount - gpslastdata);
+        }
+        if (!open)
+        {
+            if (unchecked(Environment.TickCount - gpslastopen) >= GpsRetryInterval)
+            {
+                OpenGps();
+            }
+        }
+        else if (silent > GpsSilenceLimit)
+        {
+            CloseGps();
+            OpenGps();
+        }
+        VoidStaleFix();
+        ShowGpsState();
+    }
+
+    /// <summary>After GpsFixLimit without an RMC sentence, Module1.newgps keeps its last position
+    /// but gets status V and speed 0, so that no screen takes an old fix for a current one.</summary>
+    private void VoidStaleFix()
+    {
+        lock (gpslock)
+        {
+            if (gpsvoided || unchecked(Environment.TickCount - gpslastfix) <= GpsFixLimit)
+            {
+                return;
+            }
+            Module1.c_gps old = Module1.newgps;
+            if (old != null)
+            {
+                Module1.c_gps fix = new Module1.c_gps();
+                fix.gA = "V";
+                fix.g1 = old.g1;
+                fix.g2 = old.g2;
+                fix.g3 = old.g3;
+                fix.speed = 0;
+                Module1.newgps = fix;
+            }
+            gpsvoided = true;
+        }
+    }
+
+    private GpsState CurrentGpsState()
+    {
+        lock (gpslock)
+        {
+            if (!gpsopen)
+            {
+                return GpsState.NotOpen;
+            }
+            if (unchecked(Environment.TickCount - gpslastdata) > GpsFixLimit)
+            {
+                return GpsState.Silent;
+            }
+        }
+        Module1.c_gps fix = Module1.newgps;
+        return fix != null && fix.gA == "A" ? GpsState.Fixed : GpsState.NoFix;
+    }
+
+    private static string GpsStateText(GpsState state)
+    {
+        switch (state)
+        {
+            case GpsState.NotOpen:
+                return "GPS：串口未打开";
+            case GpsState.Silent:
+                return "GPS：无数据";
+            case GpsState.NoFix:
+                return "GPS：未定位";
+            default:
+                return "GPS：已定位";
+        }
+    }
+
+    private void ShowGpsState()
+    {
+        GpsLabel.Text = GpsStateText(CurrentGpsState());
+    }
+
     private void OpenConnection()
     {
         if (conn.State != ConnectionState.Open)
